The client list marks clients that carry a warning by colouring their rows, but it always shows every connected client. With many connections, the few that need attention have to be found by scrolling, and the list is rebuilt over and over while one looks. Please let the user narrow the list to clients with a warning, and show at all times how many clients are connected and how many of them carry a warning, so that a short or empty list is not misread. The choice must survive automatic refreshes, and the full list stays the default.

RefreshClients clears the grid, asks the server for its clients and walks the whole result, turning every entry into display text for a row. Nothing in that loop decides whether a client should be listed at all. The header comment says as much: one row per client, with colour for the rows that carry a warning. Colour is therefore the only thing that tells an ordinary client from one that needs a look, and colour only helps for rows that happen to be on screen.

The refresh rhythm makes this worse. The main window calls RefreshClients on every tick of its timer, and again through BeginInvoke whenever the server reports that its clients changed. Each call starts with Rows.Clear, so somebody scrolling through a long list is working against a grid that keeps being rebuilt. A shorter list is a better answer than asking the user to scroll faster, and the flag needed for it, IsWarn, is already on each client object.

I want a checkbox in the bar that holds the choice, read once at the start of each refresh. Keeping the state in the control itself means the timer and the server event need no knowledge of it: they go on calling RefreshClients without arguments and get the filtered list when the box is ticked. A parameter on RefreshClients would be the wrong shape, because both of those callers use it as a plain parameterless action, and they would have to learn about a setting that belongs to this control.

The other route is to add all rows and hide the ones without a warning through the row's Visible property. I prefer to skip them. Hidden rows would still sit in the grid, and making a hidden row current is something a DataGridView refuses, so restoring the selection by ID would need a special case. Skipping the client before any text is built avoids that, and since the grid is rebuilt from nothing each time, there is no stale row to clean up when the box is cleared.

A filter alone introduces a new ambiguity: an empty grid could mean that nobody is connected or that nobody has a warning. So I also want a small label beside the checkbox with both totals. The counting has to come before the filter's continue, otherwise the total would shrink to the warnings and the label would say nothing useful. I count inside the loop rather than ask the returned collection for its size, because the loop relies only on being able to enumerate it, and the warnings have to be counted one by one anyway.

Take five connected clients with IDs 1 to 5, where only 3 has IsWarn set. Under the present loop all five get a row, whatever the user is interested in. With the box clear, the new loop also adds five rows, and the label reads 共 5 个，告警 1 个. With the box ticked, clients 1, 2, 4 and 5 are counted and then skipped, so only client 3 gets a row, while the label keeps the same text.

Now let client 3 lose its warning while the box is still ticked. On the next refresh no client passes the filter and the grid is empty, but the label reads 共 5 个，告警 0 个, which explains the emptiness. If everybody disconnects, the grid is just as empty and the label reads 共 0 个，告警 0 个. Because the label is set after the loop, it is updated even when the loop body never runs.

Selection deserves some care. The selected ID is taken from the grid's current row just before the rows are cleared, so it can only be restored if that client is added again. When ticking the box removes the selected client from the list, clearing it later does not bring that selection back, since the ID is not remembered across refreshes. I accept this: holding on to a selection the user cannot see would be odd in a control that also disconnects the selected client. The comment that promises reselection while the client stays connected does have to mention the filter.

Toggling the box should act at once instead of waiting for the next tick, so its handler simply calls RefreshClients. The early return for a null _server covers a toggle that comes before the server has been handed over. I do not raise a Status message here, because the label and the grid already show the result. For the layout, the disconnect button starts at y 8 and is 30 high, so it ends at 38; the checkbox starts at 41 and ends at 61, and the label sits beside it, which probably fits the bar as it is.

A test should pin down that the box starts clear and that every client then has a row, which is what existing users of the control, including the client tests, get today. It should then tick the box with a mix of clients, check that only those with a warning remain and that the label still gives the full total, call RefreshClients again to show that the choice holds, and clear the box to see all rows return. One more case with no warnings at all guards the order of counting and skipping.

@@ -3,7 +3,9 @@
  * with buttons to reload the list and to disconnect the selected client. Init stores the server,
  * adds the nine columns to the grid and fills it once. Before Init, RefreshClients does nothing.
  * Each refresh asks the server for its clients, turns each one into display text and adds one row
- * per client. It restores the previous selection by ID and colours rows that carry a warning.
+ * per client, or only one per client with a warning while the checkbox in the bar is ticked. It
+ * restores the previous selection by ID and colours rows that carry a warning. A label beside the
+ * checkbox counts all connected clients and those with a warning, whether or not they are listed.
  * Disconnecting reads the ID from the first column and hands it to the server, and both buttons
  * report their result through the Status event.
  */
@@ -25,6 +27,11 @@
         private Panel _bar;
         private Button _btnRefresh;
         private Button _btnDisconnect;
+        /// <summary>
+        /// While ticked, RefreshClients lists only the clients that carry a warning.
+        /// </summary>
+        private CheckBox _chkWarnOnly;
+        private Label _lblCount;
         private Label _lblHintTop;
         private Label _lblHint;
 
@@ -97,14 +104,23 @@
         {
             if (_server == null) return;
             // The grid is rebuilt on every refresh (the main window's timer); the selected client
-            // is selected again while it stays connected.
+            // is selected again while it stays connected and passes the warning filter.
             object selectedId = _grid.CurrentRow == null ? null : _grid.CurrentRow.Cells[0].Value;
             _grid.Rows.Clear();
 
             var list = _server.GetClients();
 
+            bool warnOnly = _chkWarnOnly.Checked;
+            int total = 0;
+            int warnCount = 0;
+
             foreach (var c in list)
             {
+                // Counted before the filter, so the totals cover the clients that are not listed.
+                total++;
+                if (c.IsWarn) warnCount++;
+                if (warnOnly && !c.IsWarn) continue;
+
                 // 先算出更直观的文本
                 string opText =
                     (c.LastOpKind == "读" || c.LastOpKind == "写")
@@ -190,6 +206,10 @@
                 }
 
             }
+
+            // Set even when no row was added, so an empty filtered list can be told apart from
+            // having no clients at all.
+            _lblCount.Text = "共 " + total + " 个，告警 " + warnCount + " 个";
         }
 
         private void RaiseStatus(string text)
@@ -243,6 +263,24 @@
             this._btnDisconnect.Size = new Size(140, 30);
             this._btnDisconnect.Text = "断开所选客户端";
             this._btnDisconnect.Click += new EventHandler(this.OnDisconnectClick);
+
+            // 
+            // _chkWarnOnly
+            // 
+            this._chkWarnOnly = new CheckBox();
+            this._chkWarnOnly.Location = new Point(12, 41);  // 第二排、最左
+            this._chkWarnOnly.Size = new Size(100, 20);
+            this._chkWarnOnly.Text = "仅显示告警";
+            this._chkWarnOnly.CheckedChanged += new EventHandler(this.OnWarnOnlyChanged);
+            this._bar.Controls.Add(this._chkWarnOnly);
+
+            // 
+            // _lblCount
+            // 
+            this._lblCount = new Label();
+            this._lblCount.Location = new Point(120, 43);    // 第二排、复选框右侧
+            this._lblCount.Size = new Size(170, 18);
+            this._bar.Controls.Add(this._lblCount);
 
 
             // 
@@ -421,6 +459,13 @@
             return;
         }
 
+        // 切换仅显示告警
+        private void OnWarnOnlyChanged(object sender, EventArgs e)
+        {
+            // Applied at once instead of waiting for the next automatic refresh.
+            this.RefreshClients();
+        }
+
         // 断开所选客户端
         private void OnDisconnectClick(object sender, EventArgs e)
         {
